Building a new shrine bag costs more than it needs to. When a bag runs out, a new one is built while a shrine is being used. With trimming turned on, that build allocates a second outcome array and copies the kept outcomes into it, only to drop the shuffled array it started from. Filling in the rewards is also done one slot at a time. Bag construction should allocate and copy as little as possible. For a given random source and settings, the draws, `Size`, `Capacity` and `IsDepleted` must stay exactly what they are today.

The constructor runs in four steps. It clamps both counts, builds an ordered array with `GenerateOutcomes`, shuffles that array in place, and then, if the config asks for trimming, calls `TrimOutcomesEnd(ref outcomes)`. Trimming walks backwards over the trailing failures. It then allocates a fresh `bool[trimmedLen + 1]`, copies the kept prefix element by element, and swaps the reference. After that the shuffled array is garbage. So every trimmed bag makes two arrays and copies nearly all of one into the other.

This matters because of where bags get built. The market checks `currentBag.IsDepleted` and calls `TryCreateBag`, which constructs a new `ShrineChanceBag` with the shared rng and the `trimBag` flag. That probably happens inside the shrine-use path whenever a bag runs dry. Construction is not one-off setup; it recurs for as long as the game runs. Each wasted array and copy happens on that path.

The copy is not needed at all. The bag only reads `outcomes` through `nextIndex`, and reads its length in three places. `IsDepleted` compares against `outcomes.Length`, `Size` subtracts from it, and `Capacity` returns it. So I can keep the shuffled array as it is and store the trimmed length in a separate readonly field, `length`. All three members then read that field. The entries past `length` stay in memory but are never reachable, because `TryDraw` refuses to index once `IsDepleted` is true. Since `nextIndex < length <= outcomes.Length`, every index `TryDraw` reads stays in bounds.

With that in place, the trim helper no longer needs to rebuild anything. It becomes `GetTrimmedLength(bool[] outcomes)`, which returns `last + 1` after the same backward scan. It keeps the existing local predicate, so the stopping rule is the same as before: it stops at index 0 or at the first reward from the end. The constructor then picks its length in one expression. It calls `GetTrimmedLength(outcomes)` when `config is { Trim: true }` and uses `outcomes.Length` otherwise. The `ref` parameter goes away. The method is private, so nothing outside the class depends on its old name or signature.

The second place is `GenerateOutcomes`. It sets rewards with a per-element loop. `Array.Fill(result, true, 0, rewards)` from `System`, which the file already imports, does the same work with a single call and lets the runtime use its vectorised fill. The failures are still the default `false` slots after the rewards, so the ordered array is the same. When `rewards` is 0 the fill covers zero elements, which is valid. The `count == 0` early return of `[true]` stays as it is.

I also considered changing the shuffle. One idea is to skip it when all outcomes are equal, another is to draw lazily from the remaining reward and failure counts instead of shuffling up front. Both change how many values are taken from the `Random`. The market passes one shared `rng` into every bag, so any change in consumption would shift the outcomes of every later bag for a seeded game. Lazy drawing would also make `Capacity` unknowable for trimmed bags without simulating the whole bag first. The shuffle loop therefore stays exactly as it is, and it is the only consumer of the random source.

I also left `config?.RNG ?? new()` alone. Switching to a shared instance would save an allocation, but the config record's documentation says each bag gets a new `System.Random` when none is given. That is a behavioural promise, not an implementation detail.

Take 2 rewards and 3 failures with trimming on, and suppose the shuffle produces [F,T,F,F,F]. Today the scan steps 4→3→2→1 and stops on the reward at index 1. A new two-element array [F,T] is allocated and filled, and `Capacity` is 2. Under the new lines the scan stops at the same index and `length` becomes 2. The five-element array is kept, and `Capacity` is still 2. `TryDraw` yields F, then T, and after that reports depleted, just as before. With trimming off, `length` is 5 and all five outcomes are drawn, also unchanged.

Two edge cases both keep at least one outcome. With 0 rewards and 3 failures the shuffled array is [F,F,F]. The scan stops at index 0 because index 0 is never examined, so the length is 1 and the bag yields one failure, as it did when trimming produced [F]. With 0 and 0 the array is [true] and there is nothing to trim. The length is 1 whether trimming is on or off. `GenerateOutcomes` never returns an empty array, so `outcomes.Length - 1` is never negative.

There is a small memory trade-off. A trimmed bag now holds its full untrimmed array instead of a shorter copy. The extra is at most the clamped failure count in bools, and only while that bag is current. That is far cheaper than allocating and copying on each rebuild.

The comments need care. The `IsDepleted` note about `nextIndex` only ever growing still holds. The `Capacity` doc still means the outcomes available before any draws, which is now `length`. The constructor's NOTE about trimmed bags not being "full" still applies. I add a line there saying that trimming shortens the drawable length instead of copying. The trim helper's summary and its worked examples are rewritten to talk about returned lengths instead of resulting arrays. The new field gets a summary explaining that entries past it are never drawn.

Tests should build bags from two `Random` instances with the same seed, one per construction, across several count pairs, with trimming on and off. Each pair should produce the same sequence of `TryDraw` results and the same `Size`, `Capacity` and `IsDepleted` values at every step as the reference behaviour. Tests should also cover the all-failure case trimming to a `Capacity` of 1, the 0/0 case yielding a single reward, and a depleted bag returning false with `rewarded` left false.

@@ -20,15 +20,20 @@
         public record ShrineChanceBagConfig(System.Random? RNG = null, bool Trim = false);
 
         private readonly bool[] outcomes;
+        /// <summary>
+        /// Amount of leading entries of <see cref="outcomes"/> that belong to this bag. Trimming
+        /// shortens this count instead of copying the array, so entries past it are never drawn.
+        /// </summary>
+        private readonly int length;
         private int nextIndex;
         /// <summary>
         /// nextIndex only ever grows, by one per successful draw, so a depleted bag stays depleted.
         /// </summary>
-        public bool IsDepleted => nextIndex >= outcomes.Length;
+        public bool IsDepleted => nextIndex >= length;
         /// <summary>Amount of rewards and failures in this bag.</summary>
-        public int Size => outcomes.Length - nextIndex;
+        public int Size => length - nextIndex;
         /// <summary>Amound of rewards and failures before this bag was used and had outcomes drawn from it.</summary>
-        public int Capacity => outcomes.Length;
+        public int Capacity => length;
 
         public ShrineChanceBag(int configuredRewardCount, int configuredFailureCount, ShrineChanceBagConfig? config = null)
         {
@@ -44,9 +49,11 @@
             ShuffleOutcomes(outcomes, config?.RNG ?? new());
 
             //NOTE: this may cause the bag to not be "full" (eg contains the default configured amount of outcomes)
-            if (config is { Trim: true }) TrimOutcomesEnd(ref outcomes);
+            // Trimming only shortens the drawable length; the shuffled array is kept rather than copied.
+            int length = config is { Trim: true } ? GetTrimmedLength(outcomes) : outcomes.Length;
 
             this.outcomes = outcomes;
+            this.length = length;
         }
 
         /// <summary>
@@ -85,7 +92,7 @@
             bool[] result = new bool[count];
             // Slots after the rewards keep the default false, so they become the failures. For
             // example, 2 rewards and 3 failures gives [T,T,F,F,F].
-            for (int i = 0; i < rewards; i++) result[i] = true;
+            Array.Fill(result, true, 0, rewards);
             return result;
         }
 
@@ -107,22 +114,21 @@
         }
 
         /// <summary>
-        /// Truncates trailing "failures", keeping at least one outcome.
+        /// Finds the length that excludes trailing "failures", keeping at least one outcome.
+        /// The array itself is left untouched.
         /// </summary>
-        private static void TrimOutcomesEnd(ref bool[] outcomes)
+        private static int GetTrimmedLength(bool[] outcomes)
         {
             // This is true while the index is above 0 and points at a failure. Index 0 is never
             // examined, so at least one outcome remains.
             static bool IsOverTrailingFailure(int index, bool[] outcomes)
                 => index > 0 && !outcomes[index];
-            // Example: [F,T,F,F] steps 3→2→1, stops at T, and becomes [F,T]. Example: [F,F,F]
-            // stops at 0 and becomes [F].
-            int trimmedLen = outcomes.Length - 1;
-            while (IsOverTrailingFailure(trimmedLen, outcomes)) trimmedLen--;
+            // Example: [F,T,F,F] steps 3→2→1, stops at T, and gives a length of 2. Example: [F,F,F]
+            // stops at 0 and gives a length of 1.
+            int last = outcomes.Length - 1;
+            while (IsOverTrailingFailure(last, outcomes)) last--;
 
-            bool[] result = new bool[trimmedLen + 1];
-            for (int i = 0; i <= trimmedLen; i++) result[i] = outcomes[i];
-            outcomes = result;
+            return last + 1;
         }
     }
 }
